When the review command rejects a combination of options, all the user gets is the full usage text. Passing two actions, no action, `--re-request` without reviewers, `--re-request` with a comment, `--all` next to `--users`, or `--users` with a status flag all look the same, so the user has to compare the command line with the help to find the mistake. The command should first say in one sentence what is wrong, naming the options concerned, and then show the usage text as it does now. Which combinations are accepted, and the exit code of 1 on rejection, must not change.

The validation in Execute joins two questions in one condition: whether exactly one action was passed, and whether the remaining options suit that action. If either answer is no, the command calls NotifyError with GetUsage(cla) and returns 1. The user learns that the command line is wrong, but not which part of it is wrong. That is the whole of the problem, because the decisions themselves look sound and I have no reason to alter them.

The cause lies in the shape of AreActionOptionsValid. It computes whether --all is present and whether a reviewer list is present, and for a re-request it also asks HasCommentOption. It then folds all of that into a single bool. By the time Execute sees false, the knowledge of which rule failed is gone. The count check has the same flaw: passedActions.Count != 1 treats zero and two alike, although they are opposite mistakes.

So I want the check to return the explanation itself in place of a yes or no. A method that gives back a sentence when something is wrong, and null when the command line is usable, keeps decision and message together. The alternative is to leave the bool and add a second method that works out the reason after a failure. That would state every rule twice, and the two copies could drift until the command rejects something with no reason to offer.

Another choice is to collect every problem in a list and report them all. It is tempting for a re-request that carries a comment and also lacks reviewers, since two rules fail there. I prefer a single sentence. The usage text still follows and covers the rest, and one clear statement directly above it is easier to read than several. The cost is that such a user may need a second correction, which I accept.

The order of the checks matters. The number of actions has to come first, because the meaning of --all, --users and --groups depends on which action is in force. With both --re-request and --reviewed present there is no right answer to whether --users is allowed, so the only honest complaint is that two actions were given. Once there is exactly one, I can branch on whether it is the re-request or a status flag.

For a re-request the present expression is !HasCommentOption(cla) && hasAllOption != hasReviewersOption. The inequality hides two separate failures: both sides true, and both sides false. I split it into those two cases with their own sentences and put the comment rule ahead of them, as it is now. Together the three cases cover exactly the inputs for which the expression is false, so the accepted set stays the same.

For a status flag the present rule is that none of --all, --users and --groups may appear. I keep that rule and list whichever of the three were passed, along with the action they clash with. Naming only the options actually used is better than reciting all three, because the user can look straight at the offending words on their own command line.

Take --reviewed --under-review as an example. Today passedActions holds two entries, the count test fails, and the only output is the usage text. Under the new lines the count is above one, so the first error reads that only one review action can be used at a time and names both flags, after which the usage text appears. The return value is 1 in both cases.

Take --re-request --all --users with some value as the second example. At present hasAllOption and hasReviewersOption are both true, the inequality is false, and again only the usage is shown. Under the new lines the sentence is "--all cannot be combined with --users." and the usage follows. If I drop --all, the two sides differ, no sentence is produced, and Execute goes on to read the argument just as it does today.

A bare --re-request is the mistake I expect to be most common, since nothing in the flag's name hints that it needs reviewers. Today hasAllOption and hasReviewersOption are both false there, and the result is the same anonymous rejection. The new sentence says that reviewers are needed and offers --all, or --users and/or --groups. The "and/or" is deliberate, because the present test joins the two list options with an or, which means that either one or both of them pass.

The sentences have to name --users and --groups, which are bare literals today in the supported options, in the validity check and in the call that re-requests the review. I give them constants beside ALL_OPTION and use those in all these places, so that a message cannot name an option spelled differently from the one being read. The strings keep their values, so CheckCommandOptions and ReRequestReview receive what they receive now.

I report the sentence through its own NotifyError call and leave the usage call as it is. Joining both into one string would alter the text passed to the existing call, and a notifier that treats each error separately would lose the distinction. The visible difference for a script is therefore one extra error before the usage text. Anything that compares the whole error output exactly would notice that, but this is the very thing being asked for.

The wording sits in English constants next to the option names. The usage text probably comes from a localized source, so whether these sentences should move there later still has to be checked. I would not hold the improvement back for that. CodeReviewReviewCmd and MergeRequestReviewCmd both derive from this class, so the sentences speak of reviews and reviewers only and avoid saying which kind of review is meant. Neither subclass needs any change, because the new members are private.

A test should pin down each rejection with its sentence, the usage text after it and a return of 1: no action, two actions, --re-request alone, --re-request with a comment, --re-request with --all and --users, and --reviewed with --groups. It should also hold the accepted side steady: --re-request with --all, with --groups alone, and with --users and --groups together must produce no complaint. The case with a comment and no reviewers deserves its own check, since it fixes that the comment is mentioned first.

@@ -1,7 +1,8 @@
 /*
  * Base for the command that either sets the caller's status on a changeset's code review or asks
  * reviewers to review it again. Execute validates the options, requires exactly one action flag
- * and reads the changeset argument. It then resolves the repository and records a feature-use
+ * and reads the changeset argument. A rejected combination of options is explained in one
+ * sentence before the usage text. Execute then resolves the repository and records a feature-use
  * event before calling CodeReviewOperations. Re-requests take their reviewers from --all or from
  * --users/--groups, while status updates map the flag through mStatusByOption and take an optional
  * comment. Subclasses supply the two event names.
@@ -24,7 +25,7 @@
 
             string[] supportedOptions = new string[] {
                 REVIEWED_OPTION, REWORK_REQUIRED_OPTION, UNDER_REVIEW_OPTION,
-                RE_REQUEST_OPTION, ALL_OPTION, "--users", "--groups", "--repository" };
+                RE_REQUEST_OPTION, ALL_OPTION, USERS_OPTION, GROUPS_OPTION, "--repository" };
 
             string errorMsg;
             if (!CheckCommandOptions.Check(cla, supportedOptions, out errorMsg))
@@ -33,19 +34,20 @@
                 return 1;
             }
 
-            // Passing "--reviewed --under-review" yields two actions and is rejected with the
-            // usage text, as is passing no action at all.
+            // Passing "--reviewed --under-review" yields two actions and is rejected, as is passing
+            // no action at all. The reason is reported first and the usage text after it.
             List<string> passedActions = GetPassedActions(cla);
+            string usageProblem = GetUsageProblem(cla, passedActions);
+            if (usageProblem != null)
+            {
+                notifier.NotifyError(usageProblem);
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
 
             // --re-request is not a key of mStatusByOption, so the status lookup further down runs
             // only on the other path.
             bool bIsReReview = cla[RE_REQUEST_OPTION] != null;
-            if (passedActions.Count != 1 ||
-                !AreActionOptionsValid(cla, bIsReReview))
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
 
             string changesetAsText;
             if (!TryReadArgument(cla, out changesetAsText))
@@ -66,8 +68,8 @@
                     repository,
                     changesetAsText,
                     cla[ALL_OPTION] != null,
-                    cla["--users"],
-                    cla["--groups"]);
+                    cla[USERS_OPTION],
+                    cla[GROUPS_OPTION]);
                 return 0;
             }
 
@@ -112,22 +114,73 @@
             return result;
         }
 
-        static bool AreActionOptionsValid(CommandLineArguments cla, bool bReRequest)
-        {
-            bool hasAllOption = cla[ALL_OPTION] != null;
-            bool hasReviewersOption =
-                cla["--users"] != null ||
-                cla["--groups"] != null;
-
+        /// <summary>
+        /// Explains the first problem found in the passed options, or returns null if there is none.
+        /// </summary>
+        static string GetUsageProblem(
+            CommandLineArguments cla, List<string> passedActions)
+        {
+            // The options allowed depend on the action, so they are checked only once there is
+            // exactly one.
+            if (passedActions.Count == 0)
+                return NO_ACTION_ERROR;
+
+            if (passedActions.Count > 1)
+                return string.Format(
+                    SEVERAL_ACTIONS_ERROR, string.Join(", ", passedActions));
+
+            if (passedActions[0] == RE_REQUEST_OPTION)
+                return GetReRequestProblem(cla);
+
+            return GetStatusProblem(cla, passedActions[0]);
+        }
+
+        static string GetReRequestProblem(CommandLineArguments cla)
+        {
             // A re-request accepts no comment and needs exactly one of --all or a reviewer list:
             // --all together with --users fails, a bare --re-request fails, and --groups alone
             // passes.
-            if (bReRequest)
-                return !HasCommentOption(cla) &&
-                    hasAllOption != hasReviewersOption;
-
+            if (HasCommentOption(cla))
+                return RE_REQUEST_COMMENT_ERROR;
+
+            bool hasAllOption = cla[ALL_OPTION] != null;
+            List<string> reviewersOptions = GetPassedOptions(
+                cla, USERS_OPTION, GROUPS_OPTION);
+
+            if (hasAllOption && reviewersOptions.Count > 0)
+                return string.Format(
+                    ALL_WITH_REVIEWERS_ERROR, string.Join(", ", reviewersOptions));
+
+            if (!hasAllOption && reviewersOptions.Count == 0)
+                return NO_REVIEWERS_ERROR;
+
+            return null;
+        }
+
+        static string GetStatusProblem(CommandLineArguments cla, string action)
+        {
             // Status changes reject --all, --users and --groups.
-            return !hasAllOption && !hasReviewersOption;
+            List<string> rejectedOptions = GetPassedOptions(
+                cla, ALL_OPTION, USERS_OPTION, GROUPS_OPTION);
+
+            if (rejectedOptions.Count == 0)
+                return null;
+
+            return string.Format(
+                RE_REQUEST_ONLY_ERROR, string.Join(", ", rejectedOptions), action);
+        }
+
+        static List<string> GetPassedOptions(
+            CommandLineArguments cla, params string[] options)
+        {
+            List<string> result = new List<string>();
+            foreach (string option in options)
+            {
+                if (cla[option] != null)
+                    result.Add(option);
+            }
+
+            return result;
         }
 
         static bool HasCommentOption(CommandLineArguments cla)
@@ -144,6 +197,23 @@
         const string UNDER_REVIEW_OPTION = "--under-review";
         const string RE_REQUEST_OPTION = "--re-request";
         const string ALL_OPTION = "--all";
+        const string USERS_OPTION = "--users";
+        const string GROUPS_OPTION = "--groups";
+
+        const string NO_ACTION_ERROR =
+            "No review action was given. Use one of " + REVIEWED_OPTION + ", " +
+            REWORK_REQUIRED_OPTION + ", " + UNDER_REVIEW_OPTION + ", " + RE_REQUEST_OPTION + ".";
+        const string SEVERAL_ACTIONS_ERROR =
+            "Only one review action can be used at a time, but these were given: {0}.";
+        const string RE_REQUEST_COMMENT_ERROR =
+            RE_REQUEST_OPTION + " does not accept a comment.";
+        const string ALL_WITH_REVIEWERS_ERROR =
+            ALL_OPTION + " cannot be combined with {0}.";
+        const string NO_REVIEWERS_ERROR =
+            RE_REQUEST_OPTION + " needs reviewers: use " + ALL_OPTION + ", or " +
+            USERS_OPTION + " and/or " + GROUPS_OPTION + ".";
+        const string RE_REQUEST_ONLY_ERROR =
+            "{0} can only be used with " + RE_REQUEST_OPTION + ", not with {1}.";
 
         /// <summary>
         /// Maps each status flag to the review status it sets.
